The pie chart control lets a caller choose a text alignment, but the choice has no effect. The caption is always drawn centred in the middle of the control, whatever alignment is set. Changing the alignment also does not repaint the control. The caption should be placed according to the chosen alignment, for example top-left or bottom-right, so it can sit clear of the slice. It should also stay inside the control's padding, so edge alignments do not press the text against the border. MiddleCenter must stay the default and look exactly as it does today.

The control stores a `textAlign` field that defaults to `ContentAlignment.MiddleCenter`, and it exposes `GetTextAlignment` and `SetTextAlignment`. `DrawText`, the only place that renders the caption, never reads that field. It hard-codes `TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak` and draws into `ClientRectangle`. The setter therefore stores a value that nothing consumes. Unlike the other setters (`SetPieColor`, `SetSweepAngle`, `SetStartAngle`, `SetPieBounds`), it also does not call `Invalidate()`. A caller who picks another alignment sees nothing change, either immediately or after the next repaint.

This gap is real. The pie is drawn from `startAngle` with a `sweepAngle` wedge, so a centred caption can overlap the slice. Putting the text in a corner is the natural way to avoid that. The API already advertises the option, so the job is to make it work, not to invent a new one.

The core of the fix is to turn a `ContentAlignment` into the matching `TextFormatFlags`. `ContentAlignment` has nine named values, one for each combination of top/middle/bottom and left/center/right. `TextFormatFlags` has `Top`, `VerticalCenter` and `Bottom` on one axis and `Left`, `HorizontalCenter` and `Right` on the other. I will write a small private static helper with a switch over the nine values. Each case returns the OR of the two flags. `Top` and `Left` are zero in `TextFormatFlags`, but I will still write them out so each case reads plainly. Any value outside the nine falls back to `HorizontalCenter | VerticalCenter`, which is what the control draws today. That way the setter needs no validation and throws nothing new.

I could keep a second field of `TextFormatFlags` and update it inside `SetTextAlignment`. That would mean two pieces of state that can drift apart. I could also do arithmetic on the `ContentAlignment` bit pattern. That is clever but opaque. Mapping inside `DrawText` on every paint is cheap and keeps `textAlign` as the single source of truth. It also keeps `GetTextAlignment` returning exactly what was set.

`DrawText` will then combine the mapped flags with `TextFormatFlags.WordBreak`. Word wrapping stays as it is, so long captions behave as before. Only where the block of text sits changes.

Once text can sit at an edge, drawing into the bare `ClientRectangle` puts it flush against the control's border. That looks cramped and is why the alignment option will feel unfinished without padding. `Control` already has a `Padding` property. I will shrink the text rectangle by `Padding.Left` and `Padding.Top` on the origin and by `Padding.Horizontal` and `Padding.Vertical` on the size. If the padding eats the whole area, so that the width or height ends up at or below zero, `DrawText` returns without drawing. Passing a negative rectangle to `TextRenderer` is not meaningful. With a zero-sized control, nothing visible was drawn before either. The padding applies only to the caption. The pie itself still uses `sliceRectrangle`, which is untouched, so `SetPieBounds` and the first-paint sizing in `checkSliceRectangle` behave as before.

Padding changes must cause a repaint, just as size changes do in `OnSizeChanged`. The base `Control` probably only invalidates on a padding change when `ResizeRedraw` style is set, and this control does not set it. So I will override `OnPaddingChanged`, call the base, and then call `Invalidate()`, mirroring the existing size handler. `SetTextAlignment` will gain the same `Invalidate()` call as its sibling setters, so a new alignment shows at once.

The comment in `OnSizeChanged` says the invalidation redraws "the pie and the centred text". After this change the text is centred only by default, so I will reword it to say the text is redrawn in its aligned position. That is needed because resizing moves edge-aligned text too. I will also add short comments on the `textAlign` field and on the accessors, stating that the value now governs caption placement within the padded client area.

Here are two examples. Take a 100 by 100 control with Text "42%", default padding (empty) and alignment `TopLeft`. Today the caption is drawn in the middle, around the centre point (50, 50), because the flags are fixed to centring. With the new code the flags become `Top | Left`, and the text starts at (0, 0). Now take the same control with `Padding` of 10 on every side and alignment `BottomRight`. The text rectangle becomes (10, 10, 80, 80), and the caption's bottom-right edge lands at (90, 90), 10 pixels in from the corner. Today that padding has no effect, and the text would still sit centred at (50, 50).

Existing behaviour is kept. `textAlign` still defaults to `MiddleCenter`. The default padding of a plain `Control` is empty. The mapping for `MiddleCenter` yields exactly the flags `DrawText` uses now, so an untouched control renders pixel for pixel as before. No public member is renamed or re-typed, the constructor is unchanged, and `GetTextAlignment` still returns what was last set. The only caller-visible differences are the honoured alignment, the honoured padding, and the repaint after `SetTextAlignment` and after padding changes.

There are some edge cases. The `Text.Length == 0` early return stays ahead of everything, so an empty caption still costs nothing. Multi-line captions with `VerticalCenter` or `Bottom` together with `WordBreak` rely on `TextRenderer` positioning the wrapped block. `DrawText` already relies on that for the centred case, so nothing new is assumed. Padding larger than the control leaves the pie visible but suppresses the caption, which seems the least surprising result.

A test should cover the mapping for all nine alignments, for instance by checking that `TopLeft` gives `Top | Left` and `BottomRight` gives `Bottom | Right`. It should also check that an undefined value falls back to the centred flags. A rendering test could paint the control to a bitmap with `TopLeft` and then `BottomRight` and compare where the text pixels appear. Another test should confirm that an unset alignment with empty padding produces the same image as before. Finally, a test should show that `SetTextAlignment` and a `Padding` change each invalidate the control.

@@ -13,6 +13,8 @@
         private float startAngle;
         private float sweepAngle = 45f;
         private Rectangle sliceRectrangle;
+        // Where the text is placed inside the client area (minus Padding). MiddleCenter keeps
+        // the text centred over the pie.
         private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
         /// <summary>
@@ -26,7 +28,14 @@
         {
             base.OnSizeChanged(e);
             // By default a Control does not repaint its whole client area on resize, so it is
-            // invalidated here to redraw the pie and the centred text.
+            // invalidated here to redraw the pie and the text in its aligned position.
+            Invalidate();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The text is laid out inside the padded client area, so a new padding moves it.
             Invalidate();
         }
 
@@ -51,6 +60,33 @@
                 sliceRectrangle = new Rectangle(Point.Empty, Size);
         }
 
+        // Translates the chosen text alignment into the flags understood by TextRenderer.
+        // Unknown values fall back to centring the text, which is the default look.
+        private static TextFormatFlags GetAlignmentFlags(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return TextFormatFlags.Top | TextFormatFlags.Left;
+                case ContentAlignment.TopCenter:
+                    return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                    return TextFormatFlags.Top | TextFormatFlags.Right;
+                case ContentAlignment.MiddleLeft:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case ContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case ContentAlignment.BottomLeft:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case ContentAlignment.BottomCenter:
+                    return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            }
+        }
+
         private void DrawPie(Graphics graph)
         {
             SolidBrush sliceBrush = new SolidBrush(SliceColor);
@@ -65,10 +101,16 @@
             if (Text.Length == 0)
                 return;
 
+            // The text is placed inside the client area minus Padding, so edge alignments
+            // do not draw it flush against the border of the control.
             Rectangle rect = ClientRectangle;
+            rect = new Rectangle(rect.Left + Padding.Left, rect.Top + Padding.Top,
+                rect.Width - Padding.Horizontal, rect.Height - Padding.Vertical);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
 
             TextRenderer.DrawText(graph, Text, Font, rect, ForeColor, System.Drawing.Color.Transparent,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                GetAlignmentFlags(textAlign) | TextFormatFlags.WordBreak);
         }
         public Color GetPieColor()
         {
@@ -108,6 +150,9 @@
             sliceRectrangle = value;
             Invalidate();
         }
+        /// <summary>
+        /// Position of the text inside the padded client area.
+        /// </summary>
         public ContentAlignment GetTextAlignment()
         {
             return textAlign;
@@ -115,6 +160,7 @@
         public void SetTextAlignment(ContentAlignment value)
         {
             textAlign = value;
+            Invalidate();
         }
 
 
